The registration setup in the client search tests does two jobs at once. One call opens a new client and registers it, and the same call with a client id only adds a visit, in which case the name it still demands is ignored. The lookup of a visit's barcode is also spelled out as SQL in three tests. Please tidy this so that registering a new client and giving an existing client another visit read as different things, and the barcode query is written once. Every test must keep its present data, steps and assertions.

Registered takes a name and an optional cid that defaults to 0. With 0 it opens an account under the name and then registers it. With any other value it skips OpenAcount and goes straight to PersonReg. The name is only read in the first branch, so a caller who supplies a cid has to pass a name that has no effect at all. The one test that needs a second visit does exactly that: it repeats the client's name beside a query for the cid, and a reader can easily take the name for something that matters.

The zero is also a poor signal. The cid for the second visit comes from a query on tj_regist. If that lookup ever yielded 0, the present condition would take it as a request for a brand new client and open one. The test would go on with two separate clients, although its comment says the second visit is there to keep the same client on record. Nothing suggests this happens today, since the registration has just been made, but two meanings behind one value invite that kind of confusion.

The second piece of duplication is the barcode. The fee test compares it with the 体检号 column, and the two arranging tests type it into the search under 预约单号. Each of them carries the same select statement in the middle of a longer line, so the point of the line is buried under SQL. A small method named after what it returns says the same thing in one word, and its summary can record that the one value goes by both labels.

I split the setup by intent. Registered keeps its name and its single-argument form, so the calls that pass only a name stay as they are. RegisteredAgain takes the registration already made, looks up its client and adds a visit. Both end in Visit, which holds the PersonReg call with its combos and the 60 due. The long argument list therefore still exists once, and the two kinds of visit cannot drift apart.

I considered keeping one method and making the name optional as well. That would remove the ignored argument, but the branch on 0 would remain, and a call with neither argument would become legal without making sense. Two complete methods, each with its own PersonReg call, would be worse, because that call is the part with the most magic values. Letting RegisteredAgain take a cid would work too, but then the test would still have to write the query that finds it.

The error text needs care. Today err starts empty, goes by reference into OpenAcount and then into PersonReg, and is asserted empty once at the end. I keep that flow: Registered hands whatever OpenAcount left in err to Visit, which passes it on to PersonReg and makes the same assertion. Asserting right after OpenAcount would be tidier, but it could be stricter than today if that call leaves something that PersonReg then resets. A refactor should not settle that question. RegisteredAgain passes an empty string, which is what err holds now when opening is skipped.

Take a call with just a name. Under the present lines cid is 0, so OpenAcount runs and returns, say, 42, and PersonReg registers client 42 with the combos "1,2,3,". Under the new lines OpenAcount runs with the same arguments, returns 42, and Visit registers client 42 with the same combos. The returned registration id comes from the same call in both cases.

Now take the second visit for client 42. At present the test queries the cid, passes 42 with the name, the condition is false, and PersonReg runs for 42. Afterwards RegisteredAgain runs the same query, gets 42 and calls Visit with it, and no name is involved. Should the lookup give 0, the present lines would open another client, while the new ones would hand 0 to PersonReg and never create a client behind the test's back. That is the only path that differs, and I think it is the better one.

The barcode method has to sit comfortably in both uses. The search takes its text as a string, and the current lines already pass the result of GetScalar there, so returning string fits. In the fee test the value is compared with a cell of a DataRow, which is an object, and a string on the expected side compares just as it does now. The method reads the field q, so it is an instance method, as is RegisteredAgain, while Visit needs no state and can be static.

No new test is called for, because the existing ones exercise every route: a new client, a second visit, and the barcode both as a search text and as an expected value. What they must go on pinning is unchanged, including the 60 due, the 未缴费 status and the refusal to arrange a deleted visit. In that last test the barcode is still read before the visit is deleted, which matters because the row may be gone afterwards. The opening comment of the file describes the helpers, so it should mention the new ones as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the client-management window from its search bar against a live database and checks both
  * the grids it shows and the rows left in the tables. Registered creates a client and registration
- * through the business layer. Open shows the window and runs a search through the bar's editor.
+ * through the business layer, RegisteredAgain adds a visit to a client already registered, and
+ * Barcode gives the number a visit is searched by. Open shows the window and runs a search
+ * through the bar's editor.
  * Page switches tabs and reads a grid's bound table. Each test closes the window itself, inside a
  * MessageBoxes scope that collects the texts shown, so that messages can be asserted.
  */
@@ -29,21 +31,42 @@
         /// </summary>
         readonly QueryBF q = new QueryBF();
 
-        /// <summary>A client registered with the seed's meal (a new one unless cid is given); returns the registration.</summary>
-        int Registered(string name, int cid = 0)
-        {
-            string ccode = "", err = "", barcode = "";
-            // With cid left at 0 a new client is opened; a given cid adds another registration to
-            // that existing client.
-            if (cid == 0) cid = new QianTaiBF().OpenAcount(new Kh_clientBE { Name = name, Sex_id = 1, Birthday = new DateTime(1988, 8, 8), Client_class_id = 1 },
+        /// <summary>A new client registered with the seed's meal; returns the registration.</summary>
+        int Registered(string name)
+        {
+            string ccode = "", err = "";
+            int cid = new QianTaiBF().OpenAcount(new Kh_clientBE { Name = name, Sex_id = 1, Birthday = new DateTime(1988, 8, 8), Client_class_id = 1 },
                 new Kh_client_infoBE { Group_id = 7303, Nation_type_id = 1, Country_type_id = 1, Marriage_type_id = 1 }, ref ccode, ref err, 6, "");
+            return Visit(cid, err);
+        }
+
+        /// <summary>The client of that registration registered once more; returns the new registration.</summary>
+        int RegisteredAgain(int regId)
+        {
+            return Visit(q.GetInt("select cid from tj_regist where reg_id = ?", regId), "");
+        }
+
+        /// <summary>
+        /// An existing client registered with the seed's meal; err is what opening the client
+        /// reported, empty if nothing. Returns the registration.
+        /// </summary>
+        static int Visit(int cid, string err)
+        {
+            string barcode = "";
             // Registers the three combos "1,2,3," totalling 60; the tests rely on this through the
             // three tj_person_meal rows and the 60 due.
             int regId = new RegBF().PersonReg("一般检查,内科检查,血常规,", "管理员", "1,1,1,", new Tj_registBE { Cid = cid, Trade_type_id = 1, Discount = 1 }, ref err, 6,
                 "1,2,3,", 3, "入职体检套餐", 60, "", "", 60, 60, 1, 1, 60, 0, ref barcode);
-            // err is shared by both calls, so a failure in either one surfaces here.
+            // err comes in from opening the client and goes on through PersonReg, so a failure in
+            // either one surfaces here.
             Assert.Equal("", err);
             return regId;
+        }
+
+        /// <summary>The registration's barcode: 预约单号 in the search bar, 体检号 in the fee grid.</summary>
+        string Barcode(int regId)
+        {
+            return q.GetScalar("select barcode from tj_regist where reg_id = ?", regId);
         }
 
         /// <summary>Types the text into the bar's search box and presses Enter there.</summary>
@@ -113,7 +136,7 @@
                 ClientSearch form = Open("姓名", "蒋缴费");
                 DataTable fees = Page(form, "TabPage_PayHistroyList", "grdMoney_Histroy_List");
                 Assert.Single(fees.Rows);
-                Assert.Equal(q.GetScalar("select barcode from tj_regist where reg_id = ?", regId), fees.Rows[0]["体检号"]);
+                Assert.Equal(Barcode(regId), fees.Rows[0]["体检号"]);
                 Assert.Equal(60m, fees.Rows[0]["应收金额"]);
                 Assert.Equal("未缴费", fees.Rows[0]["缴费状态"]);
                 form.Close();
@@ -128,7 +151,7 @@
             // inspected afterwards.
             using (MessageBoxes boxes = new MessageBoxes().On<ClientAccess>(d => d.Close()))
             {
-                ClientSearch form = Open("预约单号", q.GetScalar("select barcode from tj_regist where reg_id = ?", regId));
+                ClientSearch form = Open("预约单号", Barcode(regId));
                 Call(form, "barSortTime_ItemClick", form, null);
                 Assert.DoesNotContain("只有在预约或登记后在可以进行排检操作", boxes.All);
                 Assert.Equal(regId.ToString(), ClientAccess.SelectRow["RegId"].ToString());
@@ -148,10 +171,10 @@
             int regId = Registered("韩删登");
             // A second visit for the same client keeps the client on record once the first visit
             // is deleted.
-            Registered("韩删登", q.GetInt("select cid from tj_regist where reg_id = ?", regId));
-            using (MessageBoxes boxes = new MessageBoxes())
-            {
-                ClientSearch form = Open("预约单号", q.GetScalar("select barcode from tj_regist where reg_id = ?", regId));
+            RegisteredAgain(regId);
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                ClientSearch form = Open("预约单号", Barcode(regId));
                 string err = "";
                 // Deleted after the window has loaded the search, so the window still holds the
                 // vanished visit's row.
